Let callers of NotificationQuery.Get choose the organization type.

A stored notification query can use @ORGTYPE, but the value bound to it is always "Facility", whatever organization the caller passes. A query written for another type of organization therefore cannot be run correctly through this class.

Get should also accept the organization type as a third string argument, orgType, and bind that value to @ORGTYPE. A null or empty type should be rejected with an ArgumentException before the query is sent. Calls that pass only the query id and organization id must keep working and keep using "Facility".

A stored query may contain @ORGTYPE, and when it does, the command binds _orgType to that parameter. The field is initialised to "Facility", and the only constructor that takes arguments assigns just _queryId and _orgId. Get takes the same two values and passes them to that constructor. A caller can therefore choose the organization but not its type, although the query text is allowed to depend on both.

Suppose a stored query filters with OrgType = @ORGTYPE and OrgId = @ORGID, and a caller runs Get(queryId, 12) for an organization whose type is "Region". Today @ORGTYPE is bound to "Facility", so the filter looks for a facility with id 12. The result is either no rows or the rows of an unrelated facility, and nothing tells the caller that the type was wrong. With the type as an argument, Get(queryId, 12, "Region") binds "Region", while Get(queryId, 12) still binds "Facility".

The binding code already reads the value from _orgType, so it needs no new logic. What is missing is a path from the caller to that field. I add the type to the private constructor and to Get, and leave the condition around the @ORGTYPE binding as it is. A query that never mentions @ORGTYPE still gets no such parameter, whichever type the caller passes. For such a query the new argument has no effect, which is consistent with a query choosing the parameters it uses.

I want a separate overload of Get rather than an optional parameter on the existing method. The notification parameter editor and the value list editor both call Get with a query id and an organization id, and they have to go on working as they do today. An optional parameter would keep their source compiling, but it would replace the two-argument signature, so an assembly built against the old one would fail until it is rebuilt. The two-argument method stays and forwards to the new one with the default type, so there is still only one place that executes the command and reads the XML.

The default now matters in two places: the field initialiser and the forwarding call. I put "Facility" in a private constant, DefaultOrgType, so that the two cannot drift apart. The field keeps its initialiser because the parameterless constructor still exists and should leave the object with the same type as before. The type itself remains a string. The stored SQL compares against text, and a fixed set of allowed values here would be a guess about which types exist in the data.

Null and empty types need a decision, because the new overload makes them possible for the first time. Passing them on would bind a value that probably matches no organization, and the caller would get an empty table that looks like a valid answer. Replacing them silently with "Facility" would bring back the very confusion this change is meant to remove. I therefore throw an ArgumentException that names orgType, before DataPortal.Execute is called, so no remote call is spent on it. The two-argument Get always passes the constant and cannot reach that exception. An unknown but non-empty type is not rejected, because this class has no list to check it against.

The command is sent through DataPortal.Execute, so the type has to travel with it to wherever the SQL runs. RegisterState already carries _orgType together with the ids, so the serialized form does not change. The header comment so far mentions only _xml in connection with RegisterState, and I extend it to describe the type, because the argument would be useless if it did not make that trip. A short comment at the binding also records where the value comes from.

Tests should use a stored query that returns @ORGTYPE as a column. The two-argument call should yield "Facility", and the three-argument call with "Region" should yield "Region", ideally through a remote portal so that serialization is exercised as well. A further query without @ORGTYPE should return the same rows for either type. Finally, null and the empty string should each raise ArgumentException with orgType as the parameter name.

@@ -4,6 +4,8 @@
  * under the query id, and LoadQuery runs it and keeps the rows, with their schema, as XML in _xml.
  * RegisterState serializes _xml, so the result comes back with the returned command, and Get then
  * reads it into a new table.
+ * A caller may also give the organization type that a query reads through @ORGTYPE. RegisterState
+ * carries it to the server together with the ids; without one, DefaultOrgType is used.
  */
 using System;
 using System.Data;
@@ -30,25 +32,50 @@
         /// empty.
         /// </summary>
         private string _xml = string.Empty;
-        private string _orgType = "Facility";
+        /// <summary>
+        /// Organization type bound to @ORGTYPE when the caller does not give one.
+        /// </summary>
+        private const string DefaultOrgType = "Facility";
+        private string _orgType = DefaultOrgType;
 
         private NotificationQuery()
         { /* require use of factory method */
         }
 
-        private NotificationQuery(Guid queryId, int orgId)
+        private NotificationQuery(Guid queryId, int orgId, string orgType)
         {
             _queryId = queryId;
             _orgId = orgId;
+            _orgType = orgType;
         }
 
+        /// <summary>
+        /// Runs the stored query for an organization of type "Facility".
+        /// </summary>
         public static DataTable Get(Guid queryId, int orgId)
         {
+            return Get(queryId, orgId, DefaultOrgType);
+        }
+
+        /// <summary>
+        /// Runs the stored query for an organization of the given type.
+        /// </summary>
+        /// <param name="queryId">Id of the stored query.</param>
+        /// <param name="orgId">Value for @ORGID, if the query uses it.</param>
+        /// <param name="orgType">Value for @ORGTYPE, if the query uses it; must not be null or
+        /// empty.</param>
+        public static DataTable Get(Guid queryId, int orgId, string orgType)
+        {
+            if (string.IsNullOrEmpty(orgType))
+            {
+                throw new ArgumentException("An organization type is required.", "orgType");
+            }
+
             DataTable ret = new DataTable("data");
 
             // Reads _xml from the instance that Execute returns, which carries the result filled
             // in by LoadQuery.
-            var executedQuery = DataPortal.Execute(new NotificationQuery(queryId, orgId));
+            var executedQuery = DataPortal.Execute(new NotificationQuery(queryId, orgId, orgType));
             using (var reader = new StringReader(executedQuery._xml))
             {
                 ret.ReadXml(reader);
@@ -102,6 +129,7 @@
                         }
                         if (sql.Contains("@ORGTYPE"))
                         {
+                            // The type the caller gave to Get, or DefaultOrgType.
                             cm.BuildCommandParameters("@ORGTYPE", _orgType);
                         }
                         using (var reader = new SafeDataReader(cm.ExecuteReader()))
